Lycos links are filtered against a fixed set of anchor texts, such as "help" and "feedback". When the result page gains new boilerplate links, they show up as results, and the only fix is to change the code. Callers should be able to exclude more anchor texts themselves.

GetLinks walks every TD structure and drops anchors whose text contains one of a hard-coded set of phrases ("info", "about lycos", "help", "copyright" and so on). It also drops anchors whose href contains "pmore" or "refinebox". Everything else becomes an AddressLink. The list can only change through a code change. If the page gains a navigation or sponsored block, those anchors are collected as results. A caller has no way to keep them out short of post-filtering the collection.

I want a public AddExcludedText method on the parser. It adds a phrase to an instance-level list, and GetLinks checks that list after the built-in checks. I am not turning the built-in phrases into data or moving them into the configuration file. The existing skips must stay exactly as they are so current results do not change. Reading them from "lycos.config" would depend on a format I would have to check first. The new check uses the same case-sensitive IndexOf substring match as the built-in ones, so the existing comment about case sensitivity stays true for both.

Edge cases. An empty string would match every anchor, because IndexOf("") returns 0. AddExcludedText therefore ignores null and empty input instead of silently emptying the results. Adding the same phrase twice is harmless, but I skip duplicates so the list does not grow. The list belongs to the parser instance and is never cleared. Exclusions added before the first Search therefore apply to every later Search() and Search(nextIndex) call, and they affect m_numberOfLinksRetrieved and the running m_totalLinksRetrieved offset in the same way the built-in skips do. A parser with nothing added behaves as it does today, so existing callers and tests get the same links.

Example: an anchor with text "Sponsored Links" passes every current check and is returned. After calling AddExcludedText("Sponsored"), GetLinks skips it. After calling AddExcludedText("sponsored"), it is still kept, because the match is case-sensitive. A test should search once without exclusions, then add a phrase that appears in one returned link's text, search again, and assert that the link is gone and the count dropped by the number of matching anchors.

@@ -72,6 +72,9 @@
                         continue;
                     if (anchor.Href.ToString().IndexOf("refinebox") >= 0)
                         continue;
+                    //texts added by the caller are skipped the same way:
+                    if (IsExcludedText(anchor.Text))
+                        continue;
 
                     //fix up this link, matching it against encoded links
                     Uri linkUri = FilterLink(anchor.Href);
@@ -237,5 +240,28 @@
         private string m_queryPathString;
         private string m_startQuerySearchPattern;
         private string m_startSearchPattern;
+        private readonly ArrayList m_excludedTexts = new ArrayList();
+
+        /// <summary>
+        /// Adds a text that keeps an anchor out of the results when its text contains it. The
+        /// match is case-sensitive, like the built-in checks. Null or empty texts are ignored.
+        /// </summary>
+        public void AddExcludedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            if (!m_excludedTexts.Contains(text))
+                m_excludedTexts.Add(text);
+        }
+
+        private bool IsExcludedText(string anchorText)
+        {
+            foreach (string text in m_excludedTexts)
+            {
+                if (anchorText.IndexOf(text) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
